Asking the item table for a number it does not hold gives an unhelpful failure. A shop or equipment slot might pass 0, a negative number or anything above 61. The lookup then builds the whole 61-entry table and fails with a bare array index error that gives neither the number nor the valid range.

Nothing ties the documented range to the table either. Adding or removing an entry quietly changes which numbers work. Out-of-range numbers should still raise IndexOutOfRangeException, but be rejected up front with a message naming the number and the range. A table that no longer matches its stated size should fail loudly.

Today GetItemAttr builds a local array of ItemModel entries on every call and returns itemArray[itemNum-1]. Nothing checks itemNum first. A number outside 1 to 61 surfaces only as the runtime's own IndexOutOfRangeException from the indexer. That exception carries the generic out-of-bounds text, with no hint of which item number was asked for or what the valid range is. The trailing comment says so: numbers below 1 or above 61 fall outside the array and throw.

That behaviour is partly right. The program relies on the exception type: a test asserts that GetItemAttr(0) throws IndexOutOfRangeException. Callers pass numbers straight from equipmentArray and from a store click's itemID, and 0 is the empty-slot marker, so 0 reaching this method is a realistic mistake. I keep the exception type and make it carry useful information. I also make sure the failure happens before the method allocates 61 ItemModel objects for nothing.

The second weakness is that the range 1 to 61 exists only in comments. The array literal decides the real count. If someone appends a 62nd item or deletes one, the comments go stale. Any guard I add against a hard-coded 61 would then disagree with the table. I add a public constant, ItemCount, set to 61 and documented as the highest valid item number. The guard compares against it. After the table is built, a consistency check compares itemArray.Length with ItemCount. A mismatch throws InvalidOperationException naming both numbers. This is a different type on purpose: a mismatch is a fault in the table, not a bad argument from the caller.

I considered checking against itemArray.Length after building the array, which avoids a constant entirely. That keeps the two in step automatically, but it means every bad call still builds the whole table before being rejected. It also gives callers no symbolic way to know the range. I also considered splitting the table into its three groups and resolving numbers by group. That reshapes far more than this problem needs and risks changing which number maps to which item. A constant plus an up-front guard, backed by a length check, is the smallest shape that covers both gaps.

The guard goes first in the method: itemNum<1||itemNum>ItemCount throws IndexOutOfRangeException with a message built by string.Format. The message names the number and the range 1 to ItemCount, and notes that 0 marks an empty equipment slot and has no entry. That last part points straight at the most likely cause. The method takes a 1-based number because of that slot convention, so saying it in the message saves a trip to the comments.

Comparing itemNum itself rather than itemNum-1 handles int.MinValue cleanly. In Unity's default unchecked arithmetic, int.MinValue minus one wraps to int.MaxValue. That happens to be out of range too, so the old code still threw IndexOutOfRangeException, but only by accident of the wrap. If the project were ever built with checked arithmetic, that subtraction would probably throw OverflowException instead. With the guard, int.MinValue is rejected by itemNum<1 before any subtraction happens.

The file imports only UnityEngine today. To write IndexOutOfRangeException and InvalidOperationException unqualified, matching how the test refers to them, I add using System. The file uses neither Object, Random nor Debug, the names that clash between the two namespaces, so the import introduces no ambiguity. string.Format is used rather than interpolated strings so the code stays valid on older Unity compiler settings.

Concrete cases. GetItemAttr(62): today the method builds all 61 entries, then itemArray[61] throws IndexOutOfRangeException with the generic bounds message. With the guard, 62>ItemCount rejects it immediately with "Item number 62 is outside the valid range 1 to 61; 0 marks an empty equipment slot and has no entry." GetItemAttr(0) takes the same path on the itemNum<1 side: still IndexOutOfRangeException, so the existing assertion holds, now with the number 0 in the text. GetItemAttr(61) passes the guard, passes the length check because the table holds 61 entries, and returns the last entry, itemCrit 30 for 10000 coins, exactly as before.

Callers passing 1 to 61 see no difference. The same fresh ItemModel comes back and the table is still rebuilt per call. ItemManger and the store click code compile unchanged. The only visible difference for bad input is the exception message, plus the new public constant. Comments have to follow. The file header gains a sentence saying out-of-range numbers are rejected before the table is built, with a message naming the number and range. The trailing comment no longer says bad numbers fall outside the array. It says they were already rejected above. The comment listing the three groups by number stays accurate.

For tests, the existing Throws for 0 keeps passing. I would add cases for 62, -1 and int.MinValue, each expecting IndexOutOfRangeException, and check that the message contains the offending number. A positive case for 1 and 61 pins the boundaries, giving itemDamage 12 at 600 coins and itemCrit 30 at 10000 coins. A test asserting that GetItemAttr(ItemCount) does not throw catches the table and constant drifting apart, because the length check fires on any call that passes the guard once they disagree.

The length check runs on every successful call, but it is one integer comparison next to building 61 objects, so it costs nothing noticeable. I place it after the array literal and before the indexing, so no call can return an entry from a table whose size disagrees with the documented range. When someone edits the table later, the first lookup tells them to update ItemCount, instead of leaving players with an item number that silently stops working.

@@ -2,8 +2,11 @@
  * Holds the fixed stat table for every purchasable item and hands out one entry per item number
  * through a lazily created shared instance. Callers get the instance with GetInstance and then
  * pass a 1-based item number to GetItemAttr. GetItemAttr builds the whole table and returns the
- * matching ItemModel with its damage, defence, recovery, buff and price values.
+ * matching ItemModel with its damage, defence, recovery, buff and price values. An item number
+ * outside 1 to ItemCount is rejected before the table is built, with an IndexOutOfRangeException
+ * whose message names the number and the valid range.
  */
+using System;
 using UnityEngine;
 public class ItemAttr {
 	
@@ -16,6 +19,11 @@
 	/// moment cannot each build their own instance.
 	/// </summary>
 	private static readonly object syncRoot=new object();
+	/// <summary>
+	/// Number of entries in the item table. Valid item numbers run from 1 to this value; it must
+	/// be kept equal to the length of the table in GetItemAttr.
+	/// </summary>
+	public const int ItemCount=61;
 	public static ItemAttr GetInstance(){
 		lock(syncRoot){
 			if(instance==null){
@@ -25,6 +33,13 @@
 		return instance;
 	}
 	public ItemModel GetItemAttr(int itemNum){
+		// Reject bad numbers before anything is built. Comparing itemNum itself, rather than
+		// itemNum-1, also keeps int.MinValue from wrapping round to a huge positive index.
+		if(itemNum<1||itemNum>ItemCount){
+			throw new IndexOutOfRangeException(string.Format(
+				"Item number {0} is outside the valid range 1 to {1}; 0 marks an empty equipment slot and has no entry.",
+				itemNum,ItemCount));
+		}
 		// The table is rebuilt on every call, so each caller receives fresh ItemModel objects and
 		// changing one does not alter later lookups. Entries run in three groups: numbers 1 to 29
 		// are attack items, 30 to 40 are defence items, and 41 to 61 are percentage buff,
@@ -94,10 +109,17 @@
 			new ItemModel(){itemVampire=0.16f,coins=10000},	
 			new ItemModel(){itemCrit=30,coins=10000}		
 		};
+		// If an entry is added or removed without updating ItemCount, the range check above would
+		// either reject a number the table can serve or let through one it cannot. Fail loudly
+		// instead of silently hiding entries or throwing a bare index error.
+		if(itemArray.Length!=ItemCount){
+			throw new InvalidOperationException(string.Format(
+				"The item table holds {0} entries but ItemCount is {1}.",itemArray.Length,ItemCount));
+		}
 		// Item numbers are 1-based because 0 marks an empty equipment slot in ItemManger, so the
 		// number is shifted down by one. For example, 1 returns the first entry (damage 12, 600
-		// coins) and 30 returns the first defence entry (defence 5, 600 coins). Numbers below 1 or
-		// above 61 fall outside the array and throw IndexOutOfRangeException.
+		// coins) and 30 returns the first defence entry (defence 5, 600 coins). Numbers outside
+		// 1 to ItemCount have already been rejected above.
 		return itemArray[itemNum-1];
 	}
 }
